Changing a barcode through the service contract takes two steps for every client. The operations that set the valid name, the filter, a single filter position, the range end or the barcode string all return nothing, so a caller that wants the resulting state must follow up with its own reload and repeat the same three identity values. We want one client call per long-keyed setter that makes the change and hands back the barcode as the service then holds it. Existing services and clients must keep working unchanged, with no new operations on the wire.

The comment at the top of the contract already admits the awkwardness. It says that the setters return nothing, and that a caller who wants the resulting state calls Reload_Long or get_BarcodeString_Long afterwards. That is a two-step recipe every client has to carry out by hand, and nothing in the contract helps with it. The need follows directly from the shape of the operations: set_Filter_Long, set_BarcodeRangeEnd_Long, set_BarcodeString_Long and SetValidName_Long are all void.

The cost is more than an extra line of code. Each setter takes nOid, nParentId and nServerId as three plain long values in a row, and the reload needs the same three again. The compiler cannot tell them apart, so a caller who swaps two of them in the second call gets a clean build and asks about the wrong object. Writing the triple once per edit removes that chance.

The most obvious remedy is to change the setters to return Barcode. I rule that out because it changes the reply message of operations that deployed services and clients already agree on. It would also break every class that implements the interface with a void method.

The next candidate is a fresh set of operations on the interface that set and return in one round trip. That would be cheaper on the network, but it adds to the protocol, and a new client talking to an older service would fail on an operation that service does not know. Every implementer of the interface would also have to grow the new members before it compiles again. The two-call sequence already works today, so I prefer to package it.

Extension methods on IBarcode fit that well. They live in a static class next to the interface in the same namespace, so whoever can name the interface can also call them, whether through a channel or a proxy class that implements it. They are not part of the service contract, so the metadata and the messages stay as they are. The project has to build with extension method support, which it probably does, but that is worth a check.

I give each long-keyed setter one companion: SetValidNameAndReload, SetFilterAtAndReload, SetFilterValidAtAndReload, SetFilterInvalidAtAndReload, SetFilterAndReload, SetBarcodeRangeEndAndReload and SetBarcodeStringAndReload. The suffix says plainly that a second call happens. The int-keyed setters get none, because they are marked obsolete in favour of the long ones. A caller still holding int values can use the new methods anyway, since int widens to long implicitly.

A single method taking a delegate for the edit would be shorter to write. It would leave the caller to repeat the identity triple inside the lambda, though, which is the very mistake I want to make harder. Separate methods keep the signatures parallel to the operations they wrap, with the same parameter names and order, so moving a call over means changing the name and using the return value.

Take an object with identity 42, 7, 1 and a new filter "AB??". Today the caller writes set_Filter_Long(42, 7, 1, "AB??"), gets nothing back, and then writes Reload_Long(42, 7, 1) to see the result. With the new method the caller writes SetFilterAndReload(42, 7, 1, "AB??") on the same reference. The service receives exactly the same two requests in the same order, and the caller receives the Barcode from the second one.

A positional edit behaves the same way. For index 3 and the character "X", SetFilterAtAndReload(42, 7, 1, 3, "X") sends SetFilterAt_Long with those five values and then Reload_Long with 42, 7, 1. I do not interpret the index or check it against any length, because the interface does not state where counting starts. Whatever the service does with an out-of-range index today, it does the same here.

I return the whole Barcode even from SetBarcodeStringAndReload, although get_BarcodeString_Long would be enough to confirm the string alone. An edit to one value may well affect others on the service side, and I cannot settle from the contract that it never does. One return type across all seven methods is also easier to learn. A caller who wants only the string can keep calling the setter and the getter directly.

Failure needs care because there are now two calls behind one name. If the setter faults, the exception leaves the method before the reload is sent, just as it would in hand-written code. If the setter succeeds and the reload faults, the caller sees an exception even though the setter has already completed. I do not catch anything, since hiding a failed reload would mean returning a made-up state. The class remarks spell out both cases so that nobody blindly assumes a fault means nothing changed.

The pair is not atomic either. Another client may edit the same object between the two calls, in which case the returned Barcode reflects that edit as well. That is true of the manual sequence too, and it matches what the caller asks for, namely the state the service holds now. The remarks mention it, together with the fact that each method costs two request-reply calls, so that someone making many edits in a loop can still use the bare setters and reload once at the end.

The comments need to follow. The opening comment must stop presenting the manual reload as the only route, and it should say that the helpers sit outside the contract. The long-keyed setters each get a short pointer to their companion, and the shared summary on the three positional filter operations gains a sentence for its group. The interface members keep their attributes, signatures and order, so the documentation is the only thing that moves there.

A test can use a small fake IBarcode that records its calls. For each of the seven methods it should pin down that the matching long-keyed setter is called first with every argument in its own place, that Reload_Long follows once with the same triple, and that the returned object is the very instance the fake's reload supplies. Distinct values such as 42, 7 and 1 expose any swapped identity. One more case should make the setter throw and assert that no reload is recorded, and another should make the reload throw and assert that the exception reaches the caller.

@@ -3,8 +3,9 @@
  * held by the service. Except for the three create operations, each operation addresses an
  * existing object by the triple nOid, nParentId and nServerId. Most operations come in pairs: an
  * obsolete int-keyed version and a long-keyed version whose wire name ends in _Long. The setters
- * return nothing, so a caller that wants the resulting state calls Reload_Long or
- * get_BarcodeString_Long afterwards.
+ * return nothing, so a caller that wants the resulting state either calls Reload_Long or
+ * get_BarcodeString_Long afterwards, or uses the client-side helpers in BarcodeEditExtensions,
+ * which set a value and reload the object in one call. The helpers are not part of the contract.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
@@ -72,6 +73,9 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void SetValidName(int nOid, int nParentId, int nServerId, string barcodeString);
+        /// <summary>
+        /// <see cref="BarcodeEditExtensions.SetValidNameAndReload"/> also returns the resulting Barcode.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void SetValidName_Long(long nOid, long nParentId, long nServerId, string barcodeString);
@@ -88,7 +92,9 @@
         void GetIfCharUsed_Long(long nOid, long nParentId, long nServerId, int index, out string pChar);
         /// <summary>
         /// SetFilterAt, SetFilterValidAt and SetFilterInvalidAt each act on the single position
-        /// given by index, and only SetFilterAt supplies a replacement character.
+        /// given by index, and only SetFilterAt supplies a replacement character. For each of the
+        /// long-keyed variants, BarcodeEditExtensions has a helper that also returns the resulting
+        /// Barcode.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -120,6 +126,9 @@
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_Filter(int nOid, int nParentId, int nServerId, string value);
 
+        /// <summary>
+        /// <see cref="BarcodeEditExtensions.SetFilterAndReload"/> also returns the resulting Barcode.
+        /// </summary>
         [OperationContract(Name="set_Filter_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Filter_Long(long nOid, long nParentId, long nServerId, string value);
@@ -129,6 +138,9 @@
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_BarcodeRangeEnd(int nOid, int nParentId, int nServerId, string value);
 
+        /// <summary>
+        /// <see cref="BarcodeEditExtensions.SetBarcodeRangeEndAndReload"/> also returns the resulting Barcode.
+        /// </summary>
         [OperationContract(Name="set_BarcodeRangeEnd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_BarcodeRangeEnd_Long(long nOid, long nParentId, long nServerId, string value);
@@ -138,6 +150,9 @@
         [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_BarcodeString(int nOid, int nParentId, int nServerId, string value);
 
+        /// <summary>
+        /// <see cref="BarcodeEditExtensions.SetBarcodeStringAndReload"/> also returns the resulting Barcode.
+        /// </summary>
         [OperationContract(Name="set_BarcodeString_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_BarcodeString_Long(long nOid, long nParentId, long nServerId, string value);
@@ -158,4 +173,66 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         string get_BarcodeString_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side helpers over IBarcode. Each one calls a long-keyed setter, then Reload_Long with
+    /// the same identity triple, and returns the reloaded Barcode. They are not operations of the
+    /// contract, so they work against every service that already implements IBarcode.
+    /// </summary>
+    /// <remarks>
+    /// Each helper makes two request-reply calls, which are not atomic: the returned Barcode can
+    /// include an edit that another client made in between. If the setter faults, no reload is
+    /// sent. If the reload faults, the setter has already completed.
+    /// </remarks>
+    public static class BarcodeEditExtensions
+    {
+        /// <summary>Calls SetValidName_Long and returns the reloaded Barcode.</summary>
+        public static Barcode SetValidNameAndReload(this IBarcode service, long nOid, long nParentId, long nServerId, string barcodeString)
+        {
+            service.SetValidName_Long(nOid, nParentId, nServerId, barcodeString);
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls SetFilterAt_Long and returns the reloaded Barcode.</summary>
+        public static Barcode SetFilterAtAndReload(this IBarcode service, long nOid, long nParentId, long nServerId, int index, string newChar)
+        {
+            service.SetFilterAt_Long(nOid, nParentId, nServerId, index, newChar);
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls SetFilterValidAt_Long and returns the reloaded Barcode.</summary>
+        public static Barcode SetFilterValidAtAndReload(this IBarcode service, long nOid, long nParentId, long nServerId, int index)
+        {
+            service.SetFilterValidAt_Long(nOid, nParentId, nServerId, index);
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls SetFilterInvalidAt_Long and returns the reloaded Barcode.</summary>
+        public static Barcode SetFilterInvalidAtAndReload(this IBarcode service, long nOid, long nParentId, long nServerId, int index)
+        {
+            service.SetFilterInvalidAt_Long(nOid, nParentId, nServerId, index);
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls set_Filter_Long and returns the reloaded Barcode.</summary>
+        public static Barcode SetFilterAndReload(this IBarcode service, long nOid, long nParentId, long nServerId, string value)
+        {
+            service.set_Filter_Long(nOid, nParentId, nServerId, value);
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls set_BarcodeRangeEnd_Long and returns the reloaded Barcode.</summary>
+        public static Barcode SetBarcodeRangeEndAndReload(this IBarcode service, long nOid, long nParentId, long nServerId, string value)
+        {
+            service.set_BarcodeRangeEnd_Long(nOid, nParentId, nServerId, value);
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls set_BarcodeString_Long and returns the reloaded Barcode.</summary>
+        public static Barcode SetBarcodeStringAndReload(this IBarcode service, long nOid, long nParentId, long nServerId, string value)
+        {
+            service.set_BarcodeString_Long(nOid, nParentId, nServerId, value);
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
